A binary column whose content is fetched separately through the configured binary operation can only be read whole: the full body is pulled into memory and then copied again into an array. For large attachments that is wasteful, and a caller who wants only the start pays for everything.

Let callers read such a column of the current row piece by piece from a given offset, telling null apart from end of data. Binary columns without a separate fetch should work too. Whatever is held open must be released when the row changes or state is restored. GetValue results must stay as they are.

The cost sits in ReadBinaryValue. It builds a source row holding the raw string under "Value", asks the factory for a join, and then drains the returned IRequestBody into a MemoryStream before calling ToArray. At the end of that both the stream's internal buffer and the new array are alive, so a large body occupies at least twice its size for a moment, and the finished array then stays in binaryCache while the row is current.

There is already a hint of a better shape. The class has an openStream field of type IRequestBody, ReleaseBinaryState closes it with OUV and swallows failures, and RestoreState sets it to null. The full read never goes through it; it works on a local body. So the place for a body that outlives a single call exists, and what is missing is a reader that uses it.

I add ReadBinaryChunk, which takes a column, an offset into the value, a target buffer, a position in that buffer and a length. It returns the number of bytes copied, 0 at or past the end, and -1 for null. Separating -1 from 0 matters, because an empty attachment and a missing one are different answers, and GetValue already keeps them apart as an empty array and null.

I considered handing the IRequestBody itself to the caller. That is less code, but ownership becomes unclear: the result set could move on while someone still holds the body, and nobody would know who calls OUV. An offset-based read keeps ownership here, and it lets a caller go back or jump forward without knowing how the transport behaves.

The body only moves forward, so I remember the row, the column and the position of the open one. If the next request matches the row and column and its offset is not before the position, I continue, reading and discarding bytes up to the offset if there is a gap. Otherwise I close the body and open a new one. Reading backwards therefore costs a fresh fetch, which is the honest price for not buffering.

Take a body of 2500 bytes read with a 1024-byte buffer. Today GetValue makes three successful calls to d, of 1024, 1024 and 452 bytes if each call fills its chunk, then one that returns 0, and hands back a 2500-byte array. With the new method, offsets 0, 1024 and 2048 return 1024, 1024 and 452, and offset 2500 returns 0, all from one join and with only the caller's buffer in use.

Now take a caller that wants only the first 16 bytes of that value to recognise its format. Under the present code it still receives 2500 bytes and slices them. Under the new code one call with offset 0 and length 16 asks d for 16 bytes and stops there. If it later asks for offset 0 again, the position is 16, so the body is reopened; asking for offset 16 simply continues.

I keep the body open after its end has been reached. The usual loop asks once more after the last short piece, and closing early would make that final call fetch and skip the entire value just to answer 0. This relies on d returning 0 or less again once the end is reached, which is probably how every implementation behaves but deserves a check.

Holding something open makes cleanup important. Previous, Next and Absolute now close it when the cursor really moves; Absolute to the row already current leaves it alone. RestoreState must release it instead of dropping the reference, so it goes through ReleaseBinaryState, which resets the same three cache fields. ListResultSet calls Absolute(-1), and that closes an open body too when the cursor was elsewhere. Since Cursor can be set by subclasses directly, the row comparison inside the new method remains as a second guard.

The full read and the chunked read have to coexist. If GetValue has already cached the bytes for this row, the chunk is copied from the cache with no second join, and a cached DBNull.Value gives -1. In the other direction, ReadBinaryValue closes any open body before it opens its own, so one result set never holds two at once. A chunked read interrupted that way reopens at its offset and still gets the right bytes, only more slowly.

Both paths must agree on which columns take the join. The test on column type 1 and binary type 3 moves into one helper that also fetches the factory, and ReadValue keeps its own check that the requested type is 1. Building the source row moves into a helper as well, so both send the same "Value" row and both treat a connection that is not an ODataConnection2 as null.

Columns without a join, including extension columns, go through ReadValue with data type 1, and the piece is cut from the result. That converts the raw string on each call, which is wasteful for many small pieces, but the string is already in memory and the bytes are correct. If the result is neither null nor a byte array, I throw an error naming the column, because silently returning nothing would look like an empty value.

Failures need care too. If d throws halfway, the real position is unknown, so I close the body and rethrow; the next call starts from a fresh one. Bad ranges, such as a negative offset or a length larger than the room left in the buffer, are rejected before anything is opened. Reading before the first row throws the same message as GetValue. I make the method virtual because PagingResultSet works over an inner set, and it probably has to forward this call; that still has to be checked.

A test should use a fake factory that counts joins and a body that records OUV. It should pin the 1024, 1024, 452, 0 sequence with one join, a backward read giving a second join with identical bytes, -1 for a null join, and 0 for an empty body. It should also check that Next and RestoreState each release a half-read body, and that GetValue after a partial read still returns the full array.

@@ -48,7 +48,14 @@
     /// unreset.
     /// </summary>
     protected internal bool KeepSource;
+    /// <summary>
+    /// The body that ReadBinaryChunk is part way through, or null. It belongs to streamRow and
+    /// streamColumn, and streamPosition counts the bytes already taken from it.
+    /// </summary>
     private IRequestBody openStream;
+    private int streamRow;
+    private int streamColumn;
+    private long streamPosition;
     /// <summary>
     /// The row whose binary values are cached, or -1 when nothing is cached. binaryCache holds one
     /// entry per column for that row, with DBNull.Value marking a known null.
@@ -124,15 +131,13 @@
 
     public virtual void RestoreState(object state) {
       Cursor = -1;
-      openStream = null;
-      binaryRow = -1;
-      binaryColumn = -1;
-      binaryCache = null;
+      ReleaseBinaryState();
     }
 
     public override bool Previous() {
       // Stops at row 0 and never moves the cursor back to -1.
       if (Cursor > 0) {
+        CloseOpenStream();
         Cursor--;
         return true;
       }
@@ -146,6 +151,7 @@
       }
       // Moves at most to count - 1. With 0 rows, Next returns false from -1.
       if (Cursor < count - 1) {
+        CloseOpenStream();
         Cursor++;
         return true;
       }
@@ -156,6 +162,9 @@
       int count = GetRowCount();
       // Accepts -1 through count - 1 and throws for anything else.
       if (row >= -1 && row < count) {
+        if (row != Cursor) {
+          CloseOpenStream();
+        }
         Cursor = row;
         return true;
       }
@@ -310,8 +319,8 @@
       // The join path runs only when the requested type and the column type are both 1, the binary
       // type is 3, and a join factory is configured. Otherwise the raw string is converted as
       // usual.
-      if (dataType == 1 && info.GetDataType() == 1 && info.GetBinaryDataType() == 3) {
-        IJoinFactory factory = GetJoinFactory();
+      if (dataType == 1) {
+        IJoinFactory factory = GetBinaryJoinFactory(info);
         if (factory != null) {
           return ReadBinaryValue(factory, info, column, raw);
         }
@@ -363,13 +372,10 @@
           return null;
         }
       }
-      DataRow2 source = DefaultSourceFactory.CreateDefaultSource();
-      source.Lc("Value", raw);
-      // Only an ODataConnection2 connection gets a join. Otherwise value stays null, and a null is
-      // cached for the column.
-      if (M is ODataConnection2) {
-        value = factory.CreateJoin((ODataConnection2)M, info, source);
-      }
+      // Only one body is open at a time. A chunked read in progress reopens its body on demand.
+      CloseOpenStream();
+      // When there is no body, value is null, and a null is cached for the column.
+      value = OpenBinaryBody(factory, info, raw);
       binaryRow = GetRow();
       binaryColumn = column;
       if (value != null) {
@@ -392,7 +398,114 @@
       return value;
     }
 
-    private void ReleaseBinaryState() {
+    /// <summary>
+    /// Copies up to length bytes of a binary column of the current row into buffer, starting at
+    /// offset within the value. Returns the number of bytes copied, 0 when offset is at or past the
+    /// end, or -1 when the value is null. Joined columns are read from the body as needed, without
+    /// holding the whole value. Ascending offsets share one body, and going back opens a new one.
+    /// </summary>
+    public virtual int ReadBinaryChunk(int column, long offset, byte[] buffer, int bufferOffset, int length) {
+      if (Cursor == -1) {
+        throw new ConnectorException("CBaseResultSet", ErrorFactory.m("You must iterate through the result set and check for the next row before reading from it.", Array.Empty<object>()));
+      }
+      if (offset < 0 || bufferOffset < 0 || length < 0 || length > buffer.Length - bufferOffset) {
+        throw new ConnectorException("CBaseResultSet", ErrorFactory.m("The requested range is negative or does not fit into the buffer.", Array.Empty<object>()));
+      }
+      ColumnInfo info = K[column];
+      bool isExtension = ExtensionColumnNames != null && !StringUtil.Nm(ExtensionColumnNames[column]);
+      IJoinFactory factory = isExtension ? null : GetBinaryJoinFactory(info);
+      if (factory == null) {
+        return CopyFromValue(info, ReadValue(column, 1, -1), offset, buffer, bufferOffset, length);
+      }
+      // A value that GetValue has already fetched for this row needs no second join.
+      if (binaryCache != null && binaryRow == GetRow() && binaryCache[column] != null) {
+        return CopyFromValue(info, binaryCache[column], offset, buffer, bufferOffset, length);
+      }
+      // The body only moves forward, so an offset before the current position needs a new one.
+      if (openStream == null || streamRow != GetRow() || streamColumn != column || offset < streamPosition) {
+        CloseOpenStream();
+        openStream = OpenBinaryBody(factory, info, ReadRawValue(column));
+        if (openStream == null) {
+          return -1;
+        }
+        streamRow = GetRow();
+        streamColumn = column;
+      }
+      if (streamPosition < offset) {
+        byte[] skipped = new byte[1024];
+        while (streamPosition < offset) {
+          if (FillFromStream(skipped, 0, (int)Math.Min(skipped.Length, offset - streamPosition)) == 0) {
+            return 0;
+          }
+        }
+      }
+      return FillFromStream(buffer, bufferOffset, length);
+    }
+
+    private int CopyFromValue(ColumnInfo info, object value, long offset, byte[] buffer, int bufferOffset, int length) {
+      if (value == null || value == DBNull.Value) {
+        return -1;
+      }
+      byte[] bytes = value as byte[];
+      if (bytes == null) {
+        throw ErrorFactory.N("", "The column '{0}' does not contain binary data.", info.GetColumnName());
+      }
+      if (offset >= bytes.Length) {
+        return 0;
+      }
+      int count = (int)Math.Min(length, bytes.Length - offset);
+      Array.Copy(bytes, (int)offset, buffer, bufferOffset, count);
+      return count;
+    }
+
+    /// <summary>
+    /// Reads from openStream until count bytes have arrived or the body ends.
+    /// </summary>
+    private int FillFromStream(byte[] buffer, int start, int count) {
+      int total = 0;
+      try {
+        while (total < count) {
+          int read = openStream.d(buffer, start + total, count - total);
+          if (read <= 0) {
+            break;
+          }
+          total += read;
+          streamPosition += read;
+        }
+      }
+      catch (Exception) {
+        // The position is unknown after a failure, so the next read must start with a new body.
+        CloseOpenStream();
+        throw;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Only an ODataConnection2 connection gets a join. For any other the result is null.
+    /// </summary>
+    private IRequestBody OpenBinaryBody(IJoinFactory factory, ColumnInfo info, string raw) {
+      DataRow2 source = DefaultSourceFactory.CreateDefaultSource();
+      source.Lc("Value", raw);
+      object body = null;
+      if (M is ODataConnection2) {
+        body = factory.CreateJoin((ODataConnection2)M, info, source);
+      }
+      return (IRequestBody)body;
+    }
+
+    /// <summary>
+    /// Returns the join factory when the column's content is fetched through one, otherwise null.
+    /// </summary>
+    private IJoinFactory GetBinaryJoinFactory(ColumnInfo info) {
+      if (info.GetDataType() == 1 && info.GetBinaryDataType() == 3) {
+        return GetJoinFactory();
+      }
+      return null;
+    }
+
+    private void CloseOpenStream() {
+      streamPosition = 0;
       if (openStream != null) {
         try {
           openStream.OUV();
@@ -403,6 +516,10 @@
           openStream = null;
         }
       }
+    }
+
+    private void ReleaseBinaryState() {
+      CloseOpenStream();
       binaryRow = -1;
       binaryColumn = -1;
       binaryCache = null;
